The point table tests do not prove what they claim. The refusal cases for a point count of 0 and of 31 both come with a single data row, so a reader that only compares the count with the rows passes them without any limit on the count. Nothing shows that the hand-written table text would load if it had no fault, or that a table with the highest allowed count works. The failed save test has the same gap. Every refusal should be traceable to the one fault it names, with the accepted side of the limits covered, and no present check lost.

The refusal theory takes a header, a version, a count and the data rows, writes them into a temporary file in the layout that Save produces, and expects Load to return false with a message. Its comment says that each case breaks one rule of the format. That is the property that makes such a theory useful, and it does not hold for two of the six cases.

The case with count 31 supplies one row, holding 1 and 2. The declared count disagrees with the rows just as it does in the case that declares 3 for two rows. If the reader has no upper limit at all and simply looks for 31 rows, it still runs out after the first and refuses the file. The case passes, and the limit it appears to pin is never exercised on its own.

The case with count 0 has the mirror-image problem. It also stands over one row, so a reader that compares the two numbers can refuse it for the mismatch. Whether it also rejects zero as a count is left open. In both cases a regression in the range check can go unnoticed because another check catches the same file.

There is a second gap beneath that one. The text is assembled by hand in the theory body, and no case there loads a correct version of it. If the assembled layout has a slip in a unit line or in the blank line before the data, every case is refused for that slip and the whole theory still passes. A theory made only of refusals needs one accepted table built by the same code.

So I want the assembly of the text in one place, used by accepted and refused tables alike. TableText with four arguments keeps the exact concatenation the theory uses today. An overload that takes only a point count fills in the right header and version and generates as many rows as it declares. LoadText then handles the temporary file, the call to Load and the error message, so the tests state only the table and the expected outcome.

For the generated rows I continue the numbers the existing cases already use: 1 and 2 in the first row, 3 and 4 in the second. Row i holds 2i - 1 and 2i. The thirtieth row is therefore 59 and 60 and the thirty-first is 61 and 62, so everything remains under 100 percent, and a refusal at 31 rows cannot be blamed on a value above full. Whole numbers also avoid any question of rounding or of decimal separators.

The column order needs care. The constructor's second argument comes first in a row, so the row with 1 and 2 corresponds to a TankCalculationResult built from 2 and 1. Points builds its objects that way round. Comparing Pressure and Volume together through AssertSamePoints means a reader that swaps the columns fails the accepted cases.

With these helpers the count cases become decisive. For an input of 31, the present text declares 31 over one row; the new text declares 31 over 31 rows, so the count agrees with the data and only the upper limit is left as a reason to refuse. For 0, the new text declares 0 and has no data rows, since an empty range joins to an empty string. Only the lower limit, or the absence of any point, is left.

I keep the two old single-row cases rather than replace them. A count that contradicts the rows is still a malformed file, and dropping those inputs would narrow what is covered today. They move next to the count of 3 so that the three mismatches sit together, and the comment has to change because its claim about one broken rule per case is wrong for them.

The accepted side gets counts of 1, 2 and 30. Two is the count the refused header, version and cell cases use, so it serves as their direct control. One and thirty are the neighbours of the refused 0 and 31. I take 30 as the highest allowed count because the present comment lists 31 as breaking the format; the reader's own limit is probably the same number, but that still has to be checked. If it is not, the accepted case at 30 or the refused case at 31 says so at once.

A table of 30 points also deserves a trip through Save and Load together. The hand-built text only tells me what the reader accepts, while the writer could declare or lay out a long table differently from a short one. Saving 30 points and comparing all of them after loading covers the agreement between the two at the limit. The number lives in MaxTablePoints, so the round trip, the accepted case and the refused case one above it cannot drift apart.

The failed save test has the same weakness in a smaller form. It passes a valid point and a null, and expects false with a message. A Save that fails for every table, for instance because the temporary path is unusable, also satisfies it. I first save the same table with a valid second point and expect true, then delete the file, so that the second Save starts from the same empty path. The only difference left between the two calls is the null.

I considered asserting the exact error text for each refusal, which would identify the cause most directly. That ties the tests to wording that they deliberately leave open today, since they only require a non-empty message. Isolating the fault in the input reaches the same goal without making every rephrased message break a test. I also leave out a count lower than the number of rows, because nothing here says whether extra rows are ignored or refused, and a guess would pin behaviour nobody has decided on.

What remains is cleanup and diagnosis. LoadText writes its file inside the try block, so the finally block removes it even if the write fails halfway, whereas the theory writes before entering its try. It reads ErrorMessage before returning, and the accepted cases pass that text as the assertion message, so an unexpected refusal shows the reader's own explanation. None of this touches the reader or the writer themselves; only the strength of the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the DRS tank wizard's model and view-model classes with xUnit. Tank settings make a
  * round trip through bytes, and the point table is written to and read back from temporary CSV
- * files. The parameter file is saved and opened through private UIParameters methods reached by
+ * files. Tables built by hand as text show which ones the reader accepts and which it refuses. The
+ * parameter file is saved and opened through private UIParameters methods reached by
  * reflection. Tests that change the shared UIParameters instance reset its Parameters to a fresh
  * TankParameters in a finally block, so a failing assertion does not leave a tank behind for later
  * tests. Each file-based test makes its own temporary path and deletes it afterwards.
@@ -36,12 +37,71 @@
         private static readonly Assembly Ui = typeof(UIParameters).Assembly;
 
         /// <summary>
+        /// The highest point count a point table may declare; one more than this is refused.
+        /// </summary>
+        private const int MaxTablePoints = 30;
+
+        /// <summary>
         /// Joins the temp folder, a "drsui_" prefix, a 32-digit hex GUID and the given extension,
         /// so repeated or parallel runs do not share a file.
         /// </summary>
         private static string TempFile(string extension)
         {
             return Path.Combine(Path.GetTempPath(), "drsui_" + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// Builds the text of a point table by hand, in the layout that Save produces, so a test
+        /// can get a single part of it wrong.
+        /// </summary>
+        private static string TableText(string header, string version, string count, string rows)
+        {
+            return header + "\r\n# FileFormatVersion,\"" + version + "\",\r\n# ValidPoints,\"" + count
+                + "\",\r\n# Unit_X,\"%\",\r\n# Unit_Y,\"%\",\r\n\r\n" + rows + "\r\n";
+        }
+
+        /// <summary>
+        /// The text of a table with the right header and version and exactly as many rows as it
+        /// declares: "1","2", then "3","4", and so on. The rows hold the values of Points.
+        /// </summary>
+        private static string TableText(int count)
+        {
+            var rows = Enumerable.Range(1, count).Select(i => "\"" + (2 * i - 1) + "\",\"" + (2 * i) + "\",");
+            return TableText("# TC User Table Export Data,", "1.01", count.ToString(), string.Join("\r\n", rows));
+        }
+
+        /// <summary>
+        /// The points (2, 1), (4, 3) and so on; the second argument is the first cell of a row.
+        /// </summary>
+        private static List<TankCalculationResult> Points(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => new TankCalculationResult(2 * i, 2 * i - 1)).ToList();
+        }
+
+        /// <summary>
+        /// Loads a point table from the given text through a temporary file and hands back the
+        /// result of Load together with the error message.
+        /// </summary>
+        private static bool LoadText(string text, List<TankCalculationResult> points, out string error)
+        {
+            var path = TempFile(".csv");
+            try
+            {
+                File.WriteAllText(path, text);
+                var file = new TankResultsFile();
+                var loaded = file.Load(path, points);
+                error = file.ErrorMessage;
+                return loaded;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void AssertSamePoints(IEnumerable<TankCalculationResult> expected, IEnumerable<TankCalculationResult> actual)
+        {
+            Assert.Equal(expected.Select(r => Tuple.Create(r.Pressure, r.Volume)), actual.Select(r => Tuple.Create(r.Pressure, r.Volume)));
         }
 
         /// <summary>
@@ -99,6 +159,25 @@
 
             Assert.Equal(expected, p.LeftOrBottom);
             Assert.Equal(expected, p.RightOrTop);
+        }
+
+        [Fact]
+        public void APointTableWithTheHighestPointCountIsSavedAndReadBack()
+        {
+            var path = TempFile(".csv");
+            var points = Points(MaxTablePoints);
+            try
+            {
+                Assert.True(new TankResultsFile().Save(path, points));
+
+                var loaded = new List<TankCalculationResult>();
+                Assert.True(new TankResultsFile().Load(path, loaded));
+                AssertSamePoints(points, loaded);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -141,6 +220,11 @@
             try
             {
                 var file = new TankResultsFile();
+                // The same table with a valid second row is saved, so the refusal below comes from
+                // the null row alone. The file is removed so both saves start from an empty path.
+                Assert.True(new TankResultsFile().Save(path, new List<TankCalculationResult> { new TankCalculationResult(25, 12.5), new TankCalculationResult(80.125, 60) }));
+                File.Delete(path);
+
                 // The null second row cannot be written, so Save returns false and sets
                 // ErrorMessage even though the first row was valid.
                 Assert.False(file.Save(path, new List<TankCalculationResult> { new TankCalculationResult(25, 12.5), null }));
@@ -170,34 +254,50 @@
         }
 
         /// <summary>
-        /// Each case breaks one rule of the format: a different first header line, version 1.00
-        /// instead of 1.01, a count of 0, a count of 31, a non-numeric cell "x", or a count of 3
-        /// for only two rows.
+        /// The first three cases break one rule each: a different first header line, version 1.00
+        /// instead of 1.01, or a non-numeric cell "x". In the last three the count does not match
+        /// the rows: 0 and 31 for a single row, and 3 for only two rows. The limits of the count
+        /// itself are tested further down, with as many rows as the count says.
         /// </summary>
         [Theory]
         [InlineData("# Other Table,", "1.01", "2", "\"1\",\"2\",\r\n\"3\",\"4\",")]
         [InlineData("# TC User Table Export Data,", "1.00", "2", "\"1\",\"2\",\r\n\"3\",\"4\",")]
+        [InlineData("# TC User Table Export Data,", "1.01", "2", "\"1\",\"2\",\r\n\"x\",\"4\",")]
         [InlineData("# TC User Table Export Data,", "1.01", "0", "\"1\",\"2\",")]
         [InlineData("# TC User Table Export Data,", "1.01", "31", "\"1\",\"2\",")]
-        [InlineData("# TC User Table Export Data,", "1.01", "2", "\"1\",\"2\",\r\n\"x\",\"4\",")]
         [InlineData("# TC User Table Export Data,", "1.01", "3", "\"1\",\"2\",\r\n\"3\",\"4\",")]
         public void APointTableThatDoesNotFitTheFormatIsRefusedWithAMessage(string header, string version, string count, string rows)
         {
-            var path = TempFile(".csv");
-            // Writes the same layout that Save produces and changes only the header, version,
-            // count and rows given by the case, so each refusal comes from that one field.
-            File.WriteAllText(path, header + "\r\n# FileFormatVersion,\"" + version + "\",\r\n# ValidPoints,\"" + count
-                + "\",\r\n# Unit_X,\"%\",\r\n# Unit_Y,\"%\",\r\n\r\n" + rows + "\r\n");
-            try
-            {
-                var file = new TankResultsFile();
-                Assert.False(file.Load(path, new List<TankCalculationResult>()));
-                Assert.False(string.IsNullOrEmpty(file.ErrorMessage));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            Assert.False(LoadText(TableText(header, version, count, rows), new List<TankCalculationResult>(), out var error));
+            Assert.False(string.IsNullOrEmpty(error));
+        }
+
+        /// <summary>
+        /// The counterpart of the refusals: the same hand-built layout without a fault is read, so
+        /// a refused table is refused for its fault and not for the layout. The counts are the
+        /// lowest, the one most refused tables declare, and the highest.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(MaxTablePoints)]
+        public void AHandBuiltPointTableThatFitsTheFormatIsRead(int count)
+        {
+            var loaded = new List<TankCalculationResult>();
+            Assert.True(LoadText(TableText(count), loaded, out var error), error);
+            AssertSamePoints(Points(count), loaded);
+        }
+
+        /// <summary>
+        /// The table has exactly as many rows as it declares, so only the count itself is wrong.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(MaxTablePoints + 1)]
+        public void APointCountOutsideTheLimitsIsRefusedEvenWhenTheRowsMatchIt(int count)
+        {
+            Assert.False(LoadText(TableText(count), new List<TankCalculationResult>(), out var error));
+            Assert.False(string.IsNullOrEmpty(error));
         }
 
         /// <summary>
